A signature chunk does not reliably keep or identify the bytes it was created with. A chunk built from a 4-byte array shares that array with its caller, and GetSignature hands out the internal array, so code elsewhere can change what is later written. GetSignatureKind compares decoded text, although decoding can turn different bytes into the same text. The chunk should keep the signature it was constructed with, whatever callers do to their arrays. A kind should be reported only when the bytes are exactly those of that kind, and Invalid otherwise. Written output must otherwise stay the same.

The body of this chunk is nothing but its signature, so the class has two duties: to hold exactly the right bytes, and to say which ResourceKind those bytes stand for. The present code is loose on both. The constructor that takes a byte array stores the caller's reference, and its own comment admits that later changes to the array alter what is written. GetSignature returns the same internal array, which opens a second way to change the chunk from outside. GetSignatureKind then decodes whatever the array holds at that moment and compares strings.

The sharing is easy to show with values. Suppose a caller builds the chunk from an array holding 1, 2, 3, 4 and then sets element 0 of its array to 9. Under the present lines GetSignature returns 9, 2, 3, 4, and WriteBody, which writes the raw bytes, emits the same altered sequence. If the constructor copies its argument, both keep 1, 2, 3, 4. The length check does not help today, because it runs once and the contents can change at any time afterwards.

The text comparison is a subtler problem. Decoding is not guaranteed to be reversible. With the standard .NET ASCII encoding, for example, the bytes 0x41 0xFF and 0x41 0x3F both decode to "A?". I do not assume that this is the encoding used here, or that any table name is affected. The point is that equal text does not prove equal bytes, while a signature is defined by its bytes. For such a pair the present string comparison sees no difference, whereas a byte comparison rejects the pair at the second element, 0xFF against 0x3F.

So I want GetSignatureKind to work in the direction in which signatures are made. The constructor that takes a kind encodes the name from signatureNames; recognition can encode each table name in the same way and compare the result with the stored bytes. A chunk built from a kind then always matches the entry it came from, even if the name would not survive a round trip through the encoding. To keep the two sides from drifting apart, the encoding step belongs in one private helper that both of them call.

I considered keeping the decode and adding a check that the decoded text encodes back to the same bytes. That would catch the lossy case, but it needs both directions of the encoding to establish what a single direction already proves. I also considered building a table of encoded names in a static initializer. That would move the encoding lookup into type initialization, where a failure would also break chunks built from raw bytes, which do not need the encoding at all when they are constructed. Encoding the names on demand costs a little more per call, but the loop runs over a small table and stops at the first match.

The comparison itself can be a short loop that checks the lengths first and then each element. The length check matters because nothing in the kind constructor forces an encoded name to be four bytes long. Without it, a shorter name could match as a prefix, or a longer one could run past the end of the signature. The loop over signatureNames keeps its form, so if two entries ever produced the same bytes, the first one enumerated would still win. Bytes that equal no encoded name still give ResourceKind.Invalid.

For ownership, copying on the way in is not enough. If GetSignature went on returning the field, a caller could still overwrite an element and change the chunk. I therefore copy in both places. The kind constructor needs no extra copy, because the array returned by GetBytes belongs to the chunk alone. The field can also become readonly, since only the constructors assign it. That prevents reassignment but not changes to elements, so the copies are still what protects the contents.

Callers will notice two differences. GetSignature returns a separate array on each call, so editing the result no longer changes the chunk, and comparing two results by reference no longer gives true. I still have to check that no caller relies on either. Construction is unaffected: BlockHeaderReader passes the result of PsdStreamHelper.ReadExactBytes, and ValueFactory3 passes a value of its own, and both calls keep working with the same signatures. The check for a length of 4 also stays ahead of the copy, so an array of the wrong length fails as it does now.

The comments need attention too. The description at the top says that a 4-byte array is taken as it is and that GetSignatureKind decodes and matches text, and neither will be true any longer. The constructor comment about keeping the reference has to go for the same reason. The comment about KeyNotFoundException stays correct, because the dictionary indexer is still what looks up the kind.

Tests should pin down the ownership first: change the input array after construction, then change an array returned by GetSignature, and check that a fresh GetSignature call and the written body still hold the initial bytes. For recognition, each kind in signatureNames should come back from GetSignatureKind, both when the chunk is built from the kind and, for names that encode to four bytes, when it is rebuilt from those bytes. Changing a single byte of such a signature to a value that matches no other entry should give Invalid.

@@ -1,8 +1,9 @@
 /*
  * Represents a chunk whose body is a signature byte array. The array is made either by encoding a
- * ResourceKind's name from signatureNames or by taking a 4-byte array as it is. GetSignatureKind
- * reverses the first path: it decodes the bytes with the same encoding and matches the text
- * against the table. WriteBody writes the chunk's own header and then the raw bytes.
+ * ResourceKind's name from signatureNames or by copying a 4-byte array. GetSignatureKind reverses
+ * the first path: it encodes each name in the table in the same way and looks for the one whose
+ * bytes equal the signature. The signature is fixed once the chunk is constructed: arrays passed
+ * in or handed out are copies. WriteBody writes the chunk's own header and then the raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         { ResourceKind.Utf32, ResourceStrings2.GetString(-923788248) }
     };
 
-    byte[] signature;
+    // Owned by this chunk alone. No caller may get hold of this array, because its contents are what
+    // is written and what GetSignatureKind identifies.
+    readonly byte[] signature;
 
     public FormatSignature2(ResourceKind kind)
     {
@@ -28,7 +31,7 @@
 
         // A kind other than Invalid that has no table entry makes the dictionary indexer throw
         // KeyNotFoundException.
-        signature = EncodingHelper2.GetEncoding(ResourceStrings2.GetString(-923424073)).GetBytes(signatureNames[kind]);
+        signature = EncodeName(signatureNames[kind]);
     }
 
     public FormatSignature2(byte[] identifier)
@@ -36,8 +39,9 @@
         if (identifier.Length != 4)
             throw new System.Exception(ResourceStrings2.GetString(-923788181));
 
-        // The caller's array is kept by reference, so later changes to it alter what is written.
-        signature = identifier;
+        // The caller may go on using its array, so the chunk keeps a copy. Later changes to the
+        // caller's array do not alter what is written.
+        signature = (byte[])identifier.Clone();
     }
 
     public override int GetId()
@@ -52,20 +56,42 @@
 
     public byte[] GetSignature()
     {
-        return this.signature;
+        // A copy, so that editing the result leaves the chunk as it is.
+        return (byte[])this.signature.Clone();
     }
 
     public ResourceKind GetSignatureKind()
     {
-        var s = EncodingHelper2.GetEncoding(ResourceStrings2.GetString(-923424073)).GetString(signature, 0, signature.Length);
-
+        // Bytes are compared rather than decoded text, because decoding can turn different byte
+        // sequences into the same text.
         foreach (var kv in signatureNames)
         {
-            if (kv.Value == s)
+            if (HasSameBytes(EncodeName(kv.Value), signature))
                 return kv.Key;
         }
-        // Bytes whose decoded text matches no table name give Invalid.
+        // Bytes that equal no encoded table name give Invalid.
         return ResourceKind.Invalid;
+    }
+
+    // Turns a table name into signature bytes. Construction and recognition both use it, so a chunk
+    // made from a kind always matches the entry it was made from.
+    static byte[] EncodeName(string name)
+    {
+        return EncodingHelper2.GetEncoding(ResourceStrings2.GetString(-923424073)).GetBytes(name);
+    }
+
+    static bool HasSameBytes(byte[] left, byte[] right)
+    {
+        // An encoded name need not be 4 bytes long, so a mere prefix must not count as a match.
+        if (left.Length != right.Length)
+            return false;
+
+        for (var i = 0; i < left.Length; i++)
+        {
+            if (left[i] != right[i])
+                return false;
+        }
+        return true;
     }
 
     public override int GetCrc()
